Opening the activity scene panel should leave exactly one field expanded, and the view scrolled to it. Today that depends on the data. With two open fields, both end up expanded. With three fields that are all still closed, none is. A field expanded by an earlier call can also stay that way. Players then can't tell which field the panel is pointing at.

Expand the last open field that has a widget, or the first field when none is open. Collapse all the others, including widgets without data. With no fields at all, nothing is expanded. Scrolling distances stay as they are.

SetActivityScenePanel decides which field to expand while it is still filling the widgets. Each step of the loop that has an entry looks at it, sometimes at the one before it, and then in all but one case calls FXUActive on the current widget or on a neighbour. There is no point at which the choice is complete and then applied. The final look of the panel is whatever is left after a series of partial calls, some of which undo earlier ones.

The first weakness is the unconditional expansion of index 0. It is only taken back when a later step reaches the final else branch, which collapses i - 1, i and i + 1. If no step goes there, index 0 stays open next to the real choice. With two entries whose m_openInfo is empty, i = 0 expands widget 0, and i = 1 is the last entry and open, so it expands widget 1. Both are expanded, and target is the second.

The reverse also happens. Take three entries that all carry some text in m_openInfo, so none is open. At i = 0 widget 0 expands. At i = 1 the entry is not open and neither is its predecessor, so the else branch collapses 0, 1 and 2. At i = 2 the last-entry branch does nothing. No widget is expanded, yet target still holds what FXUActive returned for widget 0, so the scroll code moves towards a field that has just been closed.

Then there is state carried over from a previous call. Suppose three widgets are first shown with three open entries, which leaves widget 2 expanded. The next call has only the first entry open. Step 1 expands widget 0 again and step 2 matches neither inner condition, so nobody tells widget 2 to close. Widgets past the end of the data have a similar gap: they receive SetInfo with null, but no branch ever collapses them, and an empty list collapses nothing.

Before replacing the branches I want to know what they are aiming for. The last entry is chosen if it is open. Otherwise an open entry followed by one that is not open is chosen, and later matches overwrite target. Followed to the end, that is simply the last open entry, with index 0 as the fallback. So the intended rule is short, and I can keep it exactly, which means target does not move in the cases that already work.

There is one case where the present target itself is wrong. The last-entry branch compares i with sceneList.Count - 1, but the loop stops at the number of widgets. With three widgets and five open entries, i never reaches 4, the else branch collapses everything, and target remains widget 0. The choice has to be limited to the smaller of the two counts. Under that limit the same input picks index 2, the last open field that can actually be displayed.

I therefore choose the index first, in PickFieldToExpand, and let the loop apply it. The helper scans backwards from the last entry that has a widget and returns the first open one it meets. The loop then calls FXUActive once per widget, with true for the chosen index and false for every other. Because every widget is told its state on every call, neither leftovers from the last showing nor the order of the steps can matter.

A smaller repair would be to collapse all widgets up front and keep the branches. That would clear the leftovers, but index 0 would still be expanded alongside the second of two open entries, and three closed entries would still end with nothing expanded. Each of those would need its own exception, in a chain that is already hard to follow. Separating the choice from its application removes the cause of all of them at once.

The scan stops before index 0, because 0 is the answer whether or not that entry is open. This also means the helper never reads m_openInfo on the first entry, so a list with a single entry is handled without inspecting it, as it is today. I keep the comparison with string.Empty and do not switch to a null-or-empty check: a null m_openInfo currently counts as not open, and this work has no reason to change that meaning.

When either count is zero the helper returns -1. No loop index equals that, so every widget collapses and target stays null. Returning 0 there would expand a widget that is about to be given null data. For an empty list the view is then only reset and not moved, which is what happens now; the difference is that widgets left expanded earlier are closed.

Within a step I call FXUActive before SetInfo. That order already occurs for index 0 and for an open last entry, while a predecessor chosen from a later step currently gets it the other way round. Both orders are in use, so SetInfo probably does not depend on the expansion state, but MysteryFieldInfoUI deserves a quick look to confirm it. Calling FXUActive(false) on a widget without data is new, though, since the else branch never reaches i + 1 beyond the data.

The scroll arithmetic is fine, so I keep its values: reset first, shift by minus the target's local x, clamp between bounds.min.x and 0. I move it into ScrollToField so that SetActivityScenePanel reads as choose, fill, scroll. A target at x = 300 with bounds.min.x = -200 still gives a shift of -200. What improves is the input: the object handed over is now always the one that is left expanded.

For callers the signature of SetActivityScenePanel is untouched, and ActivitySceneSysUI keeps passing the same four arguments. What they notice is the look of the panel. One existing battle test clicks the first child of the grid, and with two open entries that widget is now collapsed. The old code already collapses it for three open entries, so the click probably does not rely on expansion, though it is worth checking. The header and constructor comments also need to state the rule, as the present wording leaves it open.

Tests should count expanded widgets after each call and check which one it is. With x standing for any text, two open entries should leave only index 1 expanded, three closed ones only index 0, and open, open, x, x should still give index 1. Three widgets with five open entries should give index 2. The sequence matters as well: three open entries followed by open, x, x must end with index 0 alone, and a following empty list must leave nothing expanded.

@@ -2,7 +2,8 @@
  * Drives the activity scene panel. The constructor builds one MysteryFieldInfoUI for each child of
  * the Grid node and one ActivityBossInfo for each child of the boss node, then wires the info
  * button and the two boss-intro buttons. SetActivityScenePanel shows the panel, fills the fields
- * and bosses from the given lists, picks one field to expand and scrolls the view to it. PlayTween
+ * and bosses from the given lists, expands the last open field (the first one when none is open),
+ * collapses every other field and scrolls the view to the expanded one. PlayTween
  * slides the boss that matches the chosen scene out and the others in. Clicks on fields, bosses
  * and the info button go to the IActivitySceneSys callback.
  */
@@ -64,7 +65,8 @@
         m_activityBossList = new List<ActivityBossInfo>();
 
         // The scene hierarchy fixes how many field widgets exist, so data entries beyond that
-        // count are never shown.
+        // count are never shown. They are not considered either when the field to expand is
+        // picked.
         int fieldCount = m_activityScenes.transform.childCount;
         ActivityScenesView = TGCommonFunc.GetComponentByName<UIScrollView>(m_scenePanel, "ActivityScenes");
         for (int i=0; i<fieldCount; ++i)
@@ -106,6 +108,7 @@
     public void SetActivityScenePanel(List<MysterySceneFieldData> sceneList, List<ActivityBossData> bossList, string openDes, string remainFightCount)
     {
         m_scenePanel.SetActive(true);
+        int expandIndex = PickFieldToExpand(sceneList);
         GameObject target = null;
         // 小的点点
         for (int i = 0; i < m_activityFieldsList.Count; ++i)
@@ -114,66 +117,29 @@
              // For widgets past the end of sceneList, field stays null and SetInfo below receives
              // null.
              MysterySceneFieldData field = null;
-             // Expansion rule, where an empty m_openInfo marks a field as open: index 0 expands, a
-             // later field expands its predecessor when it is the first non-open one after an open
-             // one, and any other middle field collapses its neighbours. For example, openInfo
-             // ["", "", "x", "x"] expands 0, then i=1 collapses 0..2, then i=2 expands 1 and sets
-             // target to 1, and i=3 changes nothing.
              if (i < sceneList.Count)
              {
                  field = sceneList[i];
-
-                 //第0个在界面内缩放开
-                 if (i == 0)//前面1st不管
-                 {
-                     target = m_activityFieldsList[i].FXUActive(true);
-                 }
-                 else if (i == sceneList.Count - 1)//最后1st
-                 {
-                     if (sceneList[i].m_openInfo == string.Empty)//未开启 末尾
-                     {
-                         target = m_activityFieldsList[i].FXUActive(true);
-                     }
-                     else if (sceneList[i - 1].m_openInfo == string.Empty)//开启
-                     {//选中的item缩放开
-                         target = m_activityFieldsList[i - 1].FXUActive(true);
-                     }
-                 }
-                 else if ((sceneList[i].m_openInfo != string.Empty) && (sceneList[i - 1].m_openInfo == string.Empty))//中间
-                 {
-                     target = m_activityFieldsList[i - 1].FXUActive(true);
-                 }
-                 else
-                 {
-                     //非选中的item缩放关掉
-                     m_activityFieldsList[i - 1].FXUActive(false);
-                     // Collapsing also reaches i-1, so a field expanded at an earlier step, such
-                     // as index 0, is closed again here. i+1 is checked against the widget count
-                     // before it is used.
-                     m_activityFieldsList[i].FXUActive(false);
-                     if (i + 1 < m_activityFieldsList.Count)
-                     {
-                         m_activityFieldsList[i + 1].FXUActive(false);
-                     }
-                 }
+             }
+
+             // Every widget is told its state once per call, so no field stays expanded from an
+             // earlier call and widgets without data are collapsed too.
+             if (i == expandIndex)
+             {
+                 //选中的item缩放开
+                 target = m_activityFieldsList[i].FXUActive(true);
+             }
+             else
+             {
+                 //非选中的item缩放关掉
+                 m_activityFieldsList[i].FXUActive(false);
              }
              // Runs for every widget, including those with null data.
              m_activityFieldsList[i].SetInfo(field);
         }
 
         //scrollview定位
-        ActivityScenesView.ResetPosition();
-        // ResetPosition runs first, so the relative move below starts from the reset scroll
-        // position and does not add to an earlier offset.
-        if(target != null)
-        {
-            // Shifting by minus the target's local x brings it to the view's origin. The shift is
-            // clamped between bounds.min.x and 0; for example, a target at x=300 with
-            // bounds.min.x=-200 gives -300, which is clamped to -200.
-            Vector3 deltaMove = new Vector3(-(target.transform.localPosition).x, 0f, 0f);
-            deltaMove.x = Mathf.Clamp(deltaMove.x, ActivityScenesView.bounds.min.x, 0);
-            ActivityScenesView.MoveRelative(deltaMove);
-        }
+        ScrollToField(target);
 
         for (int i = 0; i < m_activityBossList.Count; ++i)
         {
@@ -188,6 +154,48 @@
         m_openDesBg.gameObject.SetActive(!string.IsNullOrEmpty(openDes));
 
         m_remainFightCount.text = remainFightCount;
+    }
+
+    // Returns the index of the one field to expand: the last open field that has a widget, where
+    // an empty m_openInfo marks a field as open, or 0 when none is open. Returns -1 when there is
+    // no field to show. For example, openInfo ["", "", "x", "x"] gives 1 and ["x", "x", "x"]
+    // gives 0.
+    private int PickFieldToExpand(List<MysterySceneFieldData> sceneList)
+    {
+        int shownCount = Math.Min(sceneList.Count, m_activityFieldsList.Count);
+        if (shownCount == 0)
+        {
+            return -1;
+        }
+
+        // Index 0 is the fallback, so it does not need to be checked.
+        for (int i = shownCount - 1; i > 0; --i)
+        {
+            if (sceneList[i].m_openInfo == string.Empty)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Scrolls the view to the expanded field. A null target leaves the view at its reset position.
+    private void ScrollToField(GameObject target)
+    {
+        // ResetPosition runs first, so the relative move below starts from the reset scroll
+        // position and does not add to an earlier offset.
+        ActivityScenesView.ResetPosition();
+        if (target == null)
+        {
+            return;
+        }
+
+        // Shifting by minus the target's local x brings it to the view's origin. The shift is
+        // clamped between bounds.min.x and 0; for example, a target at x=300 with
+        // bounds.min.x=-200 gives -300, which is clamped to -200.
+        Vector3 deltaMove = new Vector3(-(target.transform.localPosition).x, 0f, 0f);
+        deltaMove.x = Mathf.Clamp(deltaMove.x, ActivityScenesView.bounds.min.x, 0);
+        ActivityScenesView.MoveRelative(deltaMove);
     }
 
     public void HideActivityScenePanel()
